Assigning a new Instance name to a serial configuration record bypasses the change check that every other setting goes through, so a rename can go unnoticed by whatever relies on it. Renames should be reported like any other setting change, with the length limit unchanged.

The class comment describes two different behaviours. Each param_ setter passes its property name, backing field and new value to CheckPropertyChanged, while the Instance setter checks the length and then writes _Instance directly. That direct assignment is the cause of the problem: the new name is stored, but the base class is never told. CheckPropertyChanged is probably where an edited flag is set or a change notification raised, so a record whose only modification is its name most likely looks untouched.

Take a record named "Line1" that is given the name "Line2". Today the length test passes and the field simply becomes "Line2", with no call to CheckPropertyChanged. With the setter handing over "Instance", the field and the value, the same assignment goes through the mechanism the param_ settings use, and that mechanism also stores the value, as it already must for them. A 21-character name gives the same result either way: the ArgumentException is thrown before the field is touched, and now also before any change is reported.

I could raise something by hand after the assignment, but that would duplicate whatever comparison the shared helper makes and could drift from it. Using the helper keeps one rule for all settings. The length check has to stay in front of it, otherwise a rejected name could be announced as a change. Null still passes the check and goes on to the helper like any other value. The class comment says Instance is assigned directly, which stops being true, so it needs rewording too.

The visible effect is that anything observing changes on the record now probably hears about Instance as well, including when a loader fills in the name on a new object; whether loading code resets its edited state afterwards still has to be checked. SerialTransmission takes its values from the param_ properties, which behave as before. A test should pin down that a rename is reported under the name "Instance", that the getter returns the new value, and that an over-long name throws, reports nothing and leaves the old name in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one serial-link configuration record, named by Instance, with every setting kept in a
- * nullable field so an unset value is null rather than a type default. Each param_ setter hands
- * its own property name, the backing field and the new value to CheckPropertyChanged, while the
- * Instance setter checks length and assigns directly. The class has no explicit constructor, so a
- * new object starts with all fields null.
+ * nullable field so an unset value is null rather than a type default. Every setter, Instance
+ * included, hands its own property name, the backing field and the new value to
+ * CheckPropertyChanged. The Instance setter checks length first, so a name that is too long is
+ * rejected before it gets that far. The class has no explicit constructor, so a new object starts
+ * with all fields null.
  */
 using DBLib;
 using DesignPatterns;
@@ -41,7 +42,9 @@
         if (value != null && value.Length > Instance_Max_Length)
           throw new ArgumentException("Max length for Instance is 20");
 
-        _Instance = value; 
+        // Renaming the record is a change like any other setting, so it takes the same route as
+        // the param_ setters instead of writing the field directly.
+        CheckPropertyChanged("Instance", ref _Instance, ref value);
       }
     }
 
